After a time card PDF is read, the user gets no word on how many pages were accepted or which were passed over, so an employee's missing card goes unnoticed. Show a closing message giving the accepted and total page counts and naming the skipped pages.

LiesZeitkarten loads the PDF, takes the page count and calls ErzeugeSeite for each page from 1 to anzSeiten. The call hands nothing back that the loop looks at, and when the loop ends the method simply goes on. The only message near it is the alert for a file that does not load. A page that is not accepted therefore leaves no trace for the user, whether it is a harmless cover sheet or a card whose employee could not be matched.

I want the loop itself to notice this. ErzeugeSeite probably adds exactly one entry to _dateien for a page it accepts and none otherwise, which should be checked before relying on it. Given that, comparing _dateien.Count before and after each call is enough to tell the two cases apart. Having ErzeugeSeite return a reason would give a richer message, but it would mean touching each of its exits. The page number already lets the user open the PDF and look. Measuring per page also matters because _dateien may already hold entries from an earlier file, so its total count would be the wrong figure to show.

Take a file with 5 pages where pages 2 and 5 are not accepted. Today nothing appears at the end. With the change the alert reads "Es wurden 3 von 5 Seiten als Zeitkarte übernommen." followed by "Nicht übernommene Seiten: 2, 5". If all 5 are accepted, only the first sentence appears, with 5 von 5. I say übernommen rather than importiert, because the count only shows that entries were collected, not that they have been stored anywhere.

The load failure alert stays as it is and gets no summary. An exception in the middle of the loop still goes to DlgException, also without a summary, and the method comment should say so. A test should pin down a mixed file, a file with no accepted page, and a second file read through the same model, whose figures must not include the first.

@@ -376,7 +376,9 @@
         /// <summary>
         /// Loads the import settings for the current client and returns silently if there are none.
         /// It takes the keyword post type from the first settings row and hands each PDF page to
-        /// ErzeugeSeite. Exceptions raised here are shown through DlgException.
+        /// ErzeugeSeite. After the last page, an alert gives the number of accepted pages and lists
+        /// the skipped ones. Exceptions raised here are shown through DlgException, without that
+        /// alert if they end the page loop early.
         /// </summary>
         public void LiesZeitkarten(String dateiname)
         {
@@ -402,13 +404,28 @@
                 if (oGdPicturePDF.LoadFromFile(dateiname, false) == GdPictureStatus.OK)
                 {
                     var anzSeiten = oGdPicturePDF.GetPageCount();
+                    var uebersprungen = new List<int>();
 
                     // GdPicture numbers PDF pages from 1, so the loop runs 1 to anzSeiten
                     // inclusive.
                     for (int i = 1; i <= anzSeiten; i++)
                     {
+                        // A page that adds no entry to _dateien was not accepted.
+                        var anzVorher = _dateien.Count;
                         ErzeugeSeite(oGdPicturePDF, i, stichwortZeitkarteLfdNr);
-                    }
+                        if (_dateien.Count == anzVorher)
+                        {
+                            uebersprungen.Add(i);
+                        }
+                    }
+
+                    string message;
+                    message = "Es wurden " + (anzSeiten - uebersprungen.Count) + " von " + anzSeiten + " Seiten als Zeitkarte übernommen.\r\n";
+                    if (uebersprungen.Count > 0)
+                    {
+                        message = message + "Nicht übernommene Seiten: " + String.Join(", ", uebersprungen) + "\r\n";
+                    }
+                    MyRadWindow.Alert(message, true);
                 }
                 else
                 {
